A BOM header can carry the order it belongs to, and the insert code sends that value, but the header class only half supports it. Copying a header silently drops the order to 0, and the order has no column or parameter name, unlike the other properties. Callers also cannot ask whether a header has an order, start one for an order, or pick one order's headers from a list. Make the order link a full part of the header: kept on copy, named, easy to query and set. Setting it this way should reject negative keys and refuse to move a locked header.

The header has a public int, FK_tbl_frSefareshatList, that behaves differently from its neighbours. Its own comment says that neither constructor sets it and that it has no Field or Parametr name, so it is 0 on new headers and on copies. It is not a dead property, though: the insert code in the data layer assigns it to a parameter called OrderId. That is why I read it as the order the BOM belongs to, with 0 meaning none.

The worst consequence is in the copy constructor. It starts with the header's own key, goes on to the product reference and CodeBOM, and never touches the order. Take a source with SN_tbl_IvAnbarBOMList 12 and FK_tbl_frSefareshatList 57. Today the copy has 12 and 0. If that copy reaches the insert code, the order sent is 0 and the link is lost without any error. With the order carried across, the copy has 12 and 57.

I want the copy constructor itself to carry the value, not a separate step that callers must remember. A copy that keeps the primary key but loses the order describes a BOM that never existed, and the present comment records the omission without giving a reason for it. This does change a result: anyone who makes a copy expecting a header without an order now gets the source's order. It is the difference being asked for, and whoever wants an unlinked copy can set the property to 0 afterwards.

The default constructor needs no change in outcome, because an int starts at 0 anyway. I still assign it there, since the lines around it spell out a starting value for each property, zeros included. Leaving one property to the language default is how it gets overlooked. The summary above that constructor currently says the value is not assigned, so its wording has to follow.

The names come next. Field and Parametr return a literal equal to the property name, with an @ in front in Parametr, and the data layer reads columns through these names. Without an entry, any code that loads the order has to write the string by hand. I give FK_tbl_frSefareshatList an entry in both classes, directly after the primary key. The Field summary that singles it out as the exception then becomes false, and I reword it to say that every property has an entry.

The existing insert code fills its order parameter under the variable OrderId, and the name it gives the database is its own affair. Having @FK_tbl_frSefareshatList available does not alter that call. I don't want to suggest that the two names are interchangeable: anyone switching the insert over has to check the parameter name that the database side expects. Loading the order back from a reader is likewise probably a separate step in the data layer.

For the question of whether a header has an order, I prefer a read-only property, HasSefareshat, over letting each caller compare with 0. It is computed from the key, so it cannot drift from it and needs nothing in either constructor. It is true only for keys above 0, which means a stray negative value assigned straight to the property does not count as an order. With 57 it gives true, and with 0 it gives false.

HasSefareshat gets Field and Parametr entries too. That looks generous for a computed value, but the classes name every property, and a Field name is what a grid or binding would use to show it. The comment on the property says that it is not stored, so nobody should mistake the parameter name for a column. One side effect to check is any screen that generates its columns from the public properties, since it would probably show one more.

Setting the order goes through LinkToSefareshat, which returns a bool. The plain setter stays public and unrestricted, because existing code may assign through it and has to keep working. The method is for callers who want the rules applied: a negative key is a programming mistake and throws ArgumentOutOfRangeException, while 0 is legitimate and frees the header from its order.

The lock is the rule that deserves thought. The header has IsLockBom, and the data layer has an operation to unlock a BOM, so a locked header is probably meant to stay as it is. Moving it to another order is a real change, so the method returns false and leaves the key alone. I choose a return value over an exception because a locked BOM is an ordinary state that a form can explain to its user. Linking a locked header to the order it already has changes nothing, so that returns true. For a locked header at 57, passing 60 gives false and the key stays 57, while passing 57 gives true.

The order of the checks matters. The negative test comes first, so a bad key is reported whether or not the header is locked. The equality test comes before the lock test, which is what makes the harmless repeat succeed. With the last two swapped, a form that simply reapplies its current selection would be told no for a header it is not changing.

A constructor taking the order key covers starting a BOM from an order. It chains to the default constructor, so every starting value stays in one place, and then uses LinkToSefareshat, so a negative key is refused there as well. A fresh header has IsLockBom false, so the link cannot be turned down at that point and the returned bool can be ignored. Passing 0 gives the same header as the default constructor. The new overload takes an int, so existing calls that pass a header or nothing still resolve as before.

For picking out one order's headers I add a static ReturnForSefareshat that takes a list and a key. It returns a new list holding the same header objects, in the sequence they had, and leaves the given list untouched. From headers with orders 57, 0 and 57, asking for 57 returns the first and third, and asking for 0 returns the second, which is a handy way to find headers without an order. I return the same objects and not copies because a caller will probably go on to edit or lock what it finds. An order without headers gives an empty list, not null.

Tests should pin down the copy first: a source at 57 yields a copy at 57, and changing the copy's order leaves the source at 57. Then come the link rules: a negative key throws, 0 clears an unlocked header, a locked header refuses a different key and accepts its own. The constructor should be checked with 57, with 0 and with a negative key. The selection needs a mixed list, a key with no match and the 0 case. A last check that the four names equal their property names, with the @ where it belongs, guards against a typing slip in those literals.

@@ -15,8 +15,8 @@
     {
         #region variable
         /// <summary>
-        /// Getters return literals equal to their property names. FK_tbl_frSefareshatList is the
-        /// one property with no entry here or in Parametr.
+        /// Getters return literals equal to their property names. Every property of the header has
+        /// an entry here and in Parametr.
         /// </summary>
         public class Field
         {
@@ -27,6 +27,20 @@
                     return "SN_tbl_IvAnbarBOMList";
                 }
             }
+            public static string FK_tbl_frSefareshatList
+            {
+                get
+                {
+                    return "FK_tbl_frSefareshatList";
+                }
+            }
+            public static string HasSefareshat
+            {
+                get
+                {
+                    return "HasSefareshat";
+                }
+            }
             public static string FK_tbl_axKalahaBOM
             {
                 get
@@ -133,6 +147,20 @@
                 get
                 {
                     return "@SN_tbl_IvAnbarBOMList";
+                }
+            }
+            public static string FK_tbl_frSefareshatList
+            {
+                get
+                {
+                    return "@FK_tbl_frSefareshatList";
+                }
+            }
+            public static string HasSefareshat
+            {
+                get
+                {
+                    return "@HasSefareshat";
                 }
             }
             public static string FK_tbl_axKalahaBOM
@@ -239,12 +267,13 @@
         #region Construstor
         /// <summary>
         /// Every property it sets is non-null: the component list starts empty and
-        /// FK_tbl_axKalahaBOM holds a new axKalaha. FK_tbl_frSefareshatList is not assigned and
-        /// stays 0.
+        /// FK_tbl_axKalahaBOM holds a new axKalaha. FK_tbl_frSefareshatList is 0, so the header
+        /// belongs to no order.
         /// </summary>
         public IvAnbarBOMList()
         {
             SN_tbl_IvAnbarBOMList = 0;
+            FK_tbl_frSefareshatList = 0;
             FK_tbl_axKalahaBOM = new axKalaha();
             CodeBOM = 0;
             SharhBOM = "";
@@ -263,13 +292,26 @@
             IsLockBom = false;
         }
         /// <summary>
+        /// Starts an empty header that already belongs to the given order. All other values are
+        /// those of the default constructor, and 0 gives the same header as that constructor.
+        /// Throws ArgumentOutOfRangeException when sefareshatKey is negative.
+        /// </summary>
+        public IvAnbarBOMList(int sefareshatKey)
+            : this()
+        {
+            // A new header is never locked, so the link cannot be refused here.
+            LinkToSefareshat(sefareshatKey);
+        }
+        /// <summary>
         /// Throws NullReferenceException when newclass is null, or when its LIstAnbarBOMArticle is
-        /// null, because the loop enumerates it. FK_tbl_frSefareshatList is not copied, so the copy
-        /// has 0 there whatever the source held.
+        /// null, because the loop enumerates it. The copy belongs to the same order as the source.
         /// </summary>
         public IvAnbarBOMList(IvAnbarBOMList newclass)
         {
             SN_tbl_IvAnbarBOMList = newclass.SN_tbl_IvAnbarBOMList;
+            // Assigned directly and not through LinkToSefareshat, so the copy holds exactly what
+            // the source held.
+            FK_tbl_frSefareshatList = newclass.FK_tbl_frSefareshatList;
             // This is shared, not copied: the copy and the source hold the same axKalaha object,
             // so a change made through either shows in both. IvAnbarArticle's copy constructor, by
             // contrast, copies its axKalaha.
@@ -303,10 +345,21 @@
         #region variable-property
         public int SN_tbl_IvAnbarBOMList { get; set; }
         /// <summary>
-        /// This is set by neither constructor and has no Field or Parametr name, so it is 0 on new
-        /// headers and on copies.
+        /// The order this header belongs to, or 0 when it belongs to none. The setter checks
+        /// nothing; LinkToSefareshat sets the same value but respects IsLockBom.
         /// </summary>
         public int FK_tbl_frSefareshatList { get; set; }
+        /// <summary>
+        /// True when the header belongs to an order. It is computed from FK_tbl_frSefareshatList
+        /// and is not a stored value.
+        /// </summary>
+        public bool HasSefareshat
+        {
+            get
+            {
+                return FK_tbl_frSefareshatList > 0;
+            }
+        }
         public axKalaha FK_tbl_axKalahaBOM { get; set; }
         public int CodeBOM { get; set; }
         public string SharhBOM { get; set; }
@@ -326,5 +379,49 @@
         public string NameKarbar { get; set; }
         public bool IsLockBom { get; set; }
         #endregion
+
+        #region method
+        /// <summary>
+        /// Ties the header to an order, or to none when sefareshatKey is 0. Returns false and
+        /// changes nothing when the header is locked and the key differs from the one it has.
+        /// Throws ArgumentOutOfRangeException when sefareshatKey is negative.
+        /// </summary>
+        public bool LinkToSefareshat(int sefareshatKey)
+        {
+            if (sefareshatKey < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sefareshatKey));
+            }
+            // This comes before the lock check: keeping the same order is no change, so a locked
+            // header accepts it.
+            if (sefareshatKey == FK_tbl_frSefareshatList)
+            {
+                return true;
+            }
+            if (IsLockBom)
+            {
+                return false;
+            }
+            FK_tbl_frSefareshatList = sefareshatKey;
+            return true;
+        }
+        /// <summary>
+        /// Returns a new list with the headers that belong to the given order, in the sequence
+        /// they have in headers. The header objects are the same ones, not copies. Passing 0
+        /// returns the headers that belong to no order.
+        /// </summary>
+        public static List<IvAnbarBOMList> ReturnForSefareshat(List<IvAnbarBOMList> headers, int sefareshatKey)
+        {
+            List<IvAnbarBOMList> result = new List<IvAnbarBOMList>();
+            foreach (IvAnbarBOMList item in headers)
+            {
+                if (item.FK_tbl_frSefareshatList == sefareshatKey)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
